The window test checks which backup rows are listed and which start ticked, but only through the form's grid. Restorer is also used on its own, yet nothing checks that it lists and ticks the same rows when no window is involved. Nothing checks either that one restore call adds only the backup it is given, and that a second call adds another contact beside the first instead of replacing it. Cover both, and have both tests share a single description of the expected listing so they cannot drift apart.

Today the listing behaviour is pinned in one place only. In the window test, the rows come from the `DataSource` of `contactsGridView`, cast to `List<GridContact>`. Two assertions follow: the sorted `ContactColumn` values are exactly Ann, Bob Jones and carol@example.com, and Ann is the only row whose `CbColumn` is false. The second test builds a `Restorer` straight on a plain `Form`, but it only uses `GridContacts` to find Dan's row. It says nothing about the listing or the ticks.

That leaves a gap in a part of the program that is used directly. `Restorer(form)` exposes `GridContacts` and `RestoreContact(path)` without the window. Whatever the window shows is probably built from those same rows, but the tests never check that the restorer alone gives the same answer. That answer is: Ann unticked because the account already holds her, Bob and Carol ticked, and Carol reached through the `2016` subfolder and the encrypted `.xmlx` file.

The restore side has a similar gap. The first test goes through `Sandbox.Click(form, "RestoreContacts")` and checks that two contacts come back. That shows the ticked rows are restored together, but not that `RestoreContact` restores only the path it is handed. The second test restores just Dan, but it checks only Dan's file. It never shows that a second call adds a second file beside the first one rather than overwriting it.

So I want a third test that works like the second one, using a `Restorer` on a bare `Form`, but checks the listing. It will assert the same names and the same ticks the window test asserts. It will then restore Carol alone, check that exactly one contact file appeared and that it holds her address, restore Bob, and check that there are now two restored contacts, with Bob's Friends membership intact.

The listing checks should not be copied into the new test. Two copies would drift the next time someone changes the backups that `WriteAccountAndBackups` writes. Instead I move them into a private static helper that takes `IEnumerable<GridContact>`. An enumerable parameter fits both callers. The window test has a `List<GridContact>`. I do not want to assume what concrete type `GridContacts` has, only that it can be enumerated, which the second test already relies on when it calls `Single` on it. The helper materialises the rows once with `ToList`, so it enumerates them a single time.

The comment explaining why Carol's row shows her email and why the names are sorted moves into the helper along with the assertions. In the window test the two assertions become one call, and those two checks are exactly the same as before. None of them is loosened.

While the listing expectations sit in one place, I add one check that serves both callers. Every listed row must carry a distinct `Path`: the number of rows equals the number of distinct paths. `RestoreContact` takes a row's `Path`, as the second test's comment says. If two rows shared a path, restoring one would really restore the other. For the three shared backups this means three rows with three distinct paths. If the listing ever collapsed Ann's and Bob's rows onto one file, the old assertions would still pass on names and ticks, but the new one would fail with a count of 2 against 3.

The window test already makes a point of holding Carol's `.xmlx` open with `File.OpenRead` while the form is shown, to prove that another reader does not hide a backup. For the restorer on its own, the listing probably happens when `Restorer` is constructed, since the second test reads `GridContacts` right after `new Restorer(form)` with nothing in between. So I construct the restorer inside the same `using (File.OpenRead(...))` block. That keeps the edge case covered on the direct path too. The variable is declared before the block and assigned inside it, which matches how the window test puts `Sandbox.Answer` under the using.

I take both rows' paths before the first restore. Reading `GridContacts` again after a restore would make the test depend on whether the list is rebuilt, and that is not what I want to check here.

To identify Bob among the restored contacts I reuse the window test's expression, `(string)c["Name"]["FullName"] == "Bob Jones"`, applied to both Bob and Carol. The window test already runs it over a restored Carol, so indexing her `Name` is no different from what that test does.

Here is what the first restore should give. The account starts with only `ann.json`, and `Restored` skips that file. So after `RestoreContact` on Carol's path, `Restored(box)` holds one object. Its `Emails` has a single entry whose `Address` is carol@example.com. Her backup declares nothing else, so I assert nothing about other fields such as `Primary` or group membership.

After the second call, with Bob's path, `Restored(box)` holds two objects. Bob's carries the `Friends` href as its single `GroupMembership` entry, exactly as in the window test. This shows both that the second call did not replace Carol's file and that Bob came through the direct path with the same group filtering as through the window.

The second test also uses `WriteAccountAndBackups`, but it filters rows by name and never checks the listing, so it stays as it is. I also extend the file's opening comment, which describes only two tests, so that it names the third test and what it checks.

@@ -3,7 +3,8 @@
  * contacts and groups, then AweSync backups as Atom XML entries, and finally reads back the JSON
  * files that the restore adds to the account's contacts folder. The first test drives the window,
  * checking which rows are listed and which are ticked; the second calls Restorer directly to see
- * which backup fields are dropped.
+ * which backup fields are dropped; the third calls Restorer directly too, checking that it lists and
+ * ticks the same rows as the window and that each restore adds only the backup it is given.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +61,21 @@
                 .Select(f => JObject.Parse(File.ReadAllText(f))).ToList();
         }
 
+        /// <summary>
+        /// Checks the rows listed for the backups WriteAccountAndBackups writes, whether they come
+        /// from the window's grid or straight from Restorer.
+        /// </summary>
+        private static void AssertListedAndTicked(IEnumerable<GridContact> rows)
+        {
+            var listed = rows.ToList();
+            // Carol has no name or title, so her row is expected to show her email; sorting
+            // keeps the check independent of listing order.
+            Assert.Equal(new[] { "Ann", "Bob Jones", "carol@example.com" }, listed.Select(row => row.ContactColumn).OrderBy(s => s));
+            Assert.Equal(new[] { "Ann" }, listed.Where(row => !row.CbColumn).Select(row => row.ContactColumn));
+            // Each row leads to its own backup file, so restoring one row cannot pick up another.
+            Assert.Equal(listed.Count, listed.Select(row => row.Path).Distinct().Count());
+        }
+
         [Fact]
         public void WindowListsTheBackupsTickedWhereTheAccountLacksThemAndRestoresTheTicked()
         {
@@ -71,10 +87,7 @@
                 using (File.OpenRead(Path.Combine(box.Root, "AweSync/Contacts/2016/carol.xmlx")))
                     Sandbox.Answer(form, form.Show);
                 var rows = (List<GridContact>)Sandbox.Get<DataGridView>(form, "contactsGridView").DataSource;
-                // Carol has no name or title, so her row is expected to show her email; sorting
-                // keeps the check independent of listing order.
-                Assert.Equal(new[] { "Ann", "Bob Jones", "carol@example.com" }, rows.Select(row => row.ContactColumn).OrderBy(s => s));
-                Assert.Equal(new[] { "Ann" }, rows.Where(row => !row.CbColumn).Select(row => row.ContactColumn));
+                AssertListedAndTicked(rows);
 
                 Sandbox.Click(form, "RestoreContacts");
 
@@ -132,5 +145,38 @@
                 Assert.Empty(dan["GroupMembership"]);
             }
         }
+
+        [Fact]
+        public void RestorerListsWhatTheWindowListsAndRestoresOnlyTheGivenBackup()
+        {
+            using (var box = new Sandbox())
+            using (var form = new Form())
+            {
+                WriteAccountAndBackups(box);
+                Restorer restorer;
+                // As with the window, a backup another program is reading is still listed.
+                using (File.OpenRead(Path.Combine(box.Root, "AweSync/Contacts/2016/carol.xmlx")))
+                    restorer = new Restorer(form);
+                AssertListedAndTicked(restorer.GridContacts);
+
+                // Both paths are taken before restoring, so the check does not rely on how the
+                // listing looks afterwards.
+                var carolPath = restorer.GridContacts.Single(row => row.ContactColumn == "carol@example.com").Path;
+                var bobPath = restorer.GridContacts.Single(row => row.ContactColumn == "Bob Jones").Path;
+
+                // Restoring Carol's path adds her contact and nothing else, though Bob is ticked too.
+                restorer.RestoreContact(carolPath);
+                var carol = Restored(box).Single();
+                Assert.Equal("carol@example.com", (string)carol["Emails"].Single()["Address"]);
+
+                // A second call adds Bob beside Carol instead of replacing her file.
+                restorer.RestoreContact(bobPath);
+                var restored = Restored(box);
+                Assert.Equal(2, restored.Count);
+                Assert.Equal("carol@example.com", restored.SelectMany(c => c["Emails"]).Select(e => (string)e["Address"]).Single(a => a != "bob@example.com"));
+                var bob = restored.Single(c => (string)c["Name"]["FullName"] == "Bob Jones");
+                Assert.Equal(Friends, (string)bob["GroupMembership"].Single()["HRef"]);
+            }
+        }
     }
 }
